The HAL adapter mishandles two cases where a conversion has nothing to work with. If the HAL manager answers a request for core dump data with null instead of an array, the call fails with an argument exception about an internal LINQ parameter, although a null info result is passed on as null. If a core dump is translated with a value format that has no HAL counterpart, the caller only sees a generic invalid operation error. A null data result should reach the caller as null, and an unsupported format should be reported as an out-of-range argument naming the parameter and the value.

The adapter's whole job is translating between Phoenix and HAL types, so the interesting failures are those where a translation has no input or no output. There are two spots where the current lines assume that this cannot happen. In GetCoreDumpDataAsync the awaited result goes straight into Select, and in TranslateCoreDump the converted format is unwrapped with a null-forgiving operator followed by Value.

The first one is inconsistent with the rest of the class. The lambda in GetCoreDumpDataAsync already accepts null entries, and GetCoreDumpInfoAsync already turns a null info result into null through a conditional access. Only the array itself is taken for granted. If the HAL manager returns null there, Select throws an ArgumentNullException whose parameter is source, a name that belongs to LINQ and not to anything the caller passed. Somebody reading that would look for a bad session id or port and find nothing wrong.

The second one hides a caller mistake. The null-forgiving operator only silences the compiler; it does nothing at run time. ToHalType evidently returns something that can be empty, or the unwrapping would not be needed, most likely because a format without a match converts to null. In that case Value throws an InvalidOperationException saying that a nullable object must have a value. Neither the parameter nor the offending format appears in it.

Two example inputs make this concrete. For a null array from the HAL, the present lines throw the ArgumentNullException for source, and the new lines return null. For a format cast from 99, assuming the conversion yields null for it, the present lines throw the InvalidOperationException, and the new lines throw an ArgumentOutOfRangeException with valueFormat as its parameter name and 99 as its actual value. An array holding one dump and one null entry still gives two entries in the same order, the second null, and UnitAndValue still reaches the HAL as its converted value.

For the null array I consider returning an empty array instead. That would be more comfortable to iterate over, but it would make a missing answer look like an answer with no dumps in it, and the adapter should not invent that. Passing null on follows what the info method does, and a caller can still tell the two apart. The cost is that a caller which iterates without checking now fails in its own code instead of inside the adapter. Callers of this method still have to be checked for that.

For the format, falling back to UnitAndValue is tempting because it is the declared default. I reject it: the caller asked for something specific and would get differently shaped JSON without any hint. Passing an arbitrary HAL value through is worse still. Rejecting the argument before the HAL manager is called is the honest outcome. ArgumentOutOfRangeException derives from ArgumentException and not from InvalidOperationException, so any code that catches the latter around this call would need adjusting; I think that is unlikely but worth a search. If ToHalType throws by itself for some inputs, that exception still passes through as it does today.

The code stays inline in both methods. I keep the converted format in a local, so ToHalType still runs once, and I test it before reading Value. The exception type can be written with its System prefix, in the way the signature of TranslateHiidData writes System.Version, so no new import is needed. ConfigureAwait(false) stays on the awaited call, so the mapping still runs without returning to the caller's context. The header comment should state the rule for both directions, and the comment in GetCoreDumpInfoAsync can point out that the two asynchronous methods now agree.

Tests with a mocked HAL manager should pin down four things. A null array gives null, and an empty array gives an empty array, not null. A mixed array keeps its length, its order and its null entries. An unmapped format throws with the right parameter name and actual value, and the HAL TranslateCoreDump is never called. Finally, omitting the format still forwards the HAL counterpart of UnitAndValue, together with the other arguments unchanged.

@@ -2,8 +2,10 @@
  * Adapts the HAL core dump manager to the Phoenix ICoreDumpManager contract, registered as one
  * shared instance under the contract name "HalManagerAdapter". Each method forwards its arguments
  * to the injected HAL manager. Phoenix types are converted to HAL types on the way in, and HAL
- * results to Phoenix types on the way out. Strings, numbers, versions and byte arrays pass through
- * unchanged, and the adapter keeps no state besides the injected manager.
+ * results to Phoenix types on the way out. Where the HAL answers with null, the caller gets null.
+ * A value format without a HAL counterpart is rejected before the HAL manager is called. Strings,
+ * numbers, versions and byte arrays pass through unchanged, and the adapter keeps no state besides
+ * the injected manager.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,19 +36,29 @@
     
     public async Task<RawCoreDump[]> GetCoreDumpDataAsync(string sessionId, string port, params int[] coreDumpIds)
     {
-       // The result array keeps its length and order: null entries stay null and every other entry
-       // is converted one by one. ConfigureAwait(false) lets the mapping run without returning to
-       // the caller's synchronization context.
-       return (await coreDumpManager.GetCoreDumpDataAsync(sessionId, port,coreDumpIds)
-                    .ConfigureAwait(false))
-                    .Select(x => x is null ? null : x.ToPhoenixType()).ToArray();
+        // ConfigureAwait(false) lets the mapping run without returning to the caller's
+        // synchronization context.
+        var coreDumps = await coreDumpManager.GetCoreDumpDataAsync(sessionId, port, coreDumpIds)
+            .ConfigureAwait(false);
+
+        // A null array means that the HAL gave no answer. It is passed on as null and not as an
+        // empty array, which would claim that the HAL answered without any core dumps.
+        if (coreDumps is null)
+        {
+            return null;
+        }
+
+        // The result array keeps its length and order: null entries stay null and every other entry
+        // is converted one by one.
+        return coreDumps.Select(x => x is null ? null : x.ToPhoenixType()).ToArray();
     }
 
     public async Task<CoreDumpMetadata> GetCoreDumpInfoAsync(string sessionId,string port)
     {
         var coreDumpInfo = await coreDumpManager.GetCoreDumpInfoAsync(sessionId, port).ConfigureAwait(false);
         
-        // A null info result from the HAL yields null instead of a converted object.
+        // As with the core dump data, a null result from the HAL yields null instead of a
+        // converted object.
         return coreDumpInfo?.ToPhoenixType();
     }
 
@@ -64,9 +76,18 @@
         int esPlatformTargetUid, byte[] coreDumpData, ValueFormat valueFormat = ValueFormat.UnitAndValue,
         bool indented = false)
     {
-        // The Phoenix format is converted to its HAL counterpart and unwrapped; without an
-        // argument the format is UnitAndValue.
-        return  coreDumpManager.TranslateCoreDump(hiidJson, esPlatformTargetUid, coreDumpData, valueFormat.ToHalType()!.Value, indented);
+        // The Phoenix format is converted to its HAL counterpart; without an argument the format
+        // is UnitAndValue. A format without a counterpart is the caller's mistake and is reported
+        // as such instead of being replaced by another format.
+        var halValueFormat = valueFormat.ToHalType();
+        if (halValueFormat is null)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(valueFormat), valueFormat,
+                "The value format has no HAL counterpart.");
+        }
+
+        return coreDumpManager.TranslateCoreDump(hiidJson, esPlatformTargetUid, coreDumpData,
+            halValueFormat.Value, indented);
     }
 
     public string TranslateHiidData(System.Version hiidVersion, int esPlatformTargetUid, byte[] hiidData, bool indented = false)
